A question bill record cannot say whether its ID or its registration details were ever supplied. An ID of 0 or an AddTime of DateTime.MinValue may be a real assignment or an untouched default, and a half-filled registration looks like any other record.

Let callers ask which of ID, AddTime, AddStation, AddStationName and AddOperName have been set and which are missing, and let them fill the four registration details in one step. After deserialization, only non-default values should count as set. Existing properties and both serialized forms must stay as they are, so current callers and payloads keep working.

The record is a plain holder of values. The setters for ID, AddTime, AddStation, AddStationName and AddOperName each store the value in a private field and do nothing else. That keeps the class easy to fill, but it also means the only thing the object knows afterwards is the value itself, not whether anybody supplied it.

The comments on the fields already admit the gap. The one on m_ID says that 0 alone cannot show whether ID was ever assigned, and the one on AddTime says that a time that was never set reads as DateTime.MinValue, so code looking for "no time" has to compare against that value. Both push the question onto every caller, and for an explicit default the caller has no way to answer it.

The four registration members belong together: when the question was registered, at which station, under which station name and by which operator. I know that the transfer form assigns all four one after another, the time from dtNow and the other three from the logged-in user, and that the data layer fills them from a reader. Nothing in the record ties them together, so a code path that forgets one leaves an incomplete registration that nobody notices.

Take a new instance where AddTime is set to 2024-05-06 09:30 and AddStation to "0571", and nothing else is touched. Under the present lines AddStationName and AddOperName simply read null, and the record offers no way to tell that from two strings that were assigned null. With the new lines, GetMissing(QuestionBillParts.Registration) returns AddStationName | AddOperName, numerically 24, and IsSet for the same group returns false.

The second case is the ID. An instance that was never given one and an instance where ID = 0 was written both read 0 today. With a mark made in the setter, IsSet(QuestionBillParts.ID) is false for the first and true for the second, while the property still reads 0 in both.

The simplest alternative is to derive the answer from the values alone: nonzero ID, time other than the minimum, strings other than null. That saves the extra state but cannot separate an explicit default from an untouched one, which is exactly what the comments complain about. Making ID and AddTime nullable would separate them, yet it changes the property types that callers compile against and the shape of what is serialized, so I rule it out.

So I keep one flags value, m_SetParts, and let the five setters add their own bit after storing the value. The flag type has one member per tracked property plus Registration, which combines the four registration members. I leave the remaining string members untracked on purpose: the need is about the identity of the record and its registration, and widening the set would add state that has no question behind it.

Serialization decides how that field is declared. A field-based formatter would pick up a new private field and alter its payload, so m_SetParts is marked [NonSerialized], and it carries no [DataMember] either. The marks therefore do not travel, and something has to decide what they are once a record arrives on the other side.

Without further work the two routes would disagree. A field-based formatter restores fields without running setters, so every mark would be empty even on a fully populated record. A data-contract reader probably goes through the setters, so a 0 that was merely written out as a default would come back marked as set. Neither answer is useful, and having two different ones is worse.

I settle it with an [OnDeserialized] callback that throws away whatever marks exist and rebuilds them from the fields. A nonzero ID, a time other than DateTime.MinValue and a non-null string count as set; everything else does not. An explicit ID = 0 thus loses its mark in transit. That is a real limit, but the payload holds nothing that could preserve the difference unless its format changes, so I state it in the comments rather than hide it.

The callback compares the private fields instead of the properties. The queries and the stamping method are virtual, in line with what I expect of the entity's other public members. A derived class that overrides one of the tracked setters without calling the base would leave that member unmarked; it would also leave the base field unfilled, so I consider that consistent.

For filling, StampRegistration takes all four details as parameters, so a forgotten one becomes a compile error rather than a silent gap. It assigns through the properties, which means each mark is made in a single place, the setter. It performs no checks on the values, because the class has a stated policy of storing what it is given; a null operator name passed here is stored and counts as set until the record is deserialized.

I make the queries methods rather than a public property. Code that walks an entity's public properties, such as a binding grid or a generic mapper, may well exist for these records, and an additional property could turn up there as a column or a parameter. A method avoids that risk. GetMissing is the primitive, and IsSet is just the case where nothing is missing, so asking for None yields None and true respectively.

A test should pin down the empty record, where all five parts are missing, the partial registration above, and an explicit ID = 0 that counts as set. It should check that StampRegistration fills the four values and leaves ID unmarked. Finally, a round trip through both serializers should show the same marks for the same values: a populated registration is still complete, an ID of 0 is reported missing, and the payload contains no trace of m_SetParts.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as a set of values: each public property reads and writes one private field
- * without checks, so callers can set and read members in any order.
+ * without checks, so callers can set and read members in any order. The setters of ID and of the
+ * registration details (AddTime, AddStation, AddStationName, AddOperName) also note that the member
+ * was set; IsSet and GetMissing report on those notes.
  */
 using System; 
 using System.Data.SqlClient;
@@ -21,13 +23,16 @@
         /// <summary>
         /// The explicit 0 equals the int default, so both a new instance and a data-contract
         /// payload that omits ID report 0, and 0 alone cannot show whether ID was ever assigned.
+        /// IsSet(QuestionBillParts.ID) shows it for an instance filled through its setters; after
+        /// deserialization 0 counts as not set.
         /// </summary>
         private int m_ID = 0 ;
         private string m_QuestionBill;
         private string m_Status;
         /// <summary>
         /// Not nullable, so an AddTime that was never set reads as DateTime.MinValue rather than
-        /// null; code looking for "no time" has to compare against that value.
+        /// null. IsSet(QuestionBillParts.AddTime) tells a time that was never set from one that was
+        /// set to that value; after deserialization DateTime.MinValue counts as not set.
         /// </summary>
         private DateTime m_AddTime;
         private string m_AddStation;
@@ -37,6 +42,12 @@
         private string m_ReportSource;
         private string m_ReportEventType;
         private string m_EventDescription;
+        /// <summary>
+        /// The tracked members that were set so far. It is [NonSerialized] and has no [DataMember],
+        /// so neither serialized form contains it; RestoreSetParts rebuilds it on arrival.
+        /// </summary>
+        [NonSerialized]
+        private QuestionBillParts m_SetParts;
 
         #endregion
 
@@ -56,6 +67,7 @@
 			set
 			{
 				this.m_ID=value;
+				this.m_SetParts|=QuestionBillParts.ID;
 			}
 		}
 
@@ -95,6 +107,7 @@
 			set
 			{
 				this.m_AddTime=value;
+				this.m_SetParts|=QuestionBillParts.AddTime;
 			}
 		}
 
@@ -108,6 +121,7 @@
 			set
 			{
 				this.m_AddStation=value;
+				this.m_SetParts|=QuestionBillParts.AddStation;
 			}
 		}
 
@@ -121,6 +135,7 @@
 			set
 			{
 				this.m_AddStationName=value;
+				this.m_SetParts|=QuestionBillParts.AddStationName;
 			}
 		}
 
@@ -134,6 +149,7 @@
 			set
 			{
 				this.m_AddOperName=value;
+				this.m_SetParts|=QuestionBillParts.AddOperName;
 			}
 		}
 
@@ -187,8 +203,91 @@
 			{
 				this.m_EventDescription=value;
 			}
+		}
+
+		#endregion
+
+		#region 登记信息
+
+		/// <summary>
+		/// True when every one of the given parts was set, whatever its value. A registration that is
+		/// only partly filled gives false for QuestionBillParts.Registration.
+		/// </summary>
+		public virtual bool IsSet(QuestionBillParts parts)
+		{
+			return GetMissing(parts)==QuestionBillParts.None;
+		}
+
+		/// <summary>
+		/// Returns those of the given parts that were not set, or None when all of them were.
+		/// </summary>
+		public virtual QuestionBillParts GetMissing(QuestionBillParts parts)
+		{
+			return parts & ~m_SetParts;
+		}
+
+		/// <summary>
+		/// Fills the four registration details together, so that none of them can be forgotten.
+		/// The values are stored without checks, as the single setters do.
+		/// </summary>
+		public virtual void StampRegistration(DateTime addTime, string addStation, string addStationName, string addOperName)
+		{
+			this.AddTime=addTime;
+			this.AddStation=addStation;
+			this.AddStationName=addStationName;
+			this.AddOperName=addOperName;
+		}
+
+		/// <summary>
+		/// A payload does not tell an explicit default from an untouched one, and a serializer may or
+		/// may not run the setters. Rebuilding from the values gives one rule for every serializer
+		/// that honours this callback: only a value other than the default counts as set.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreSetParts(StreamingContext context)
+		{
+			QuestionBillParts parts=QuestionBillParts.None;
+			if (m_ID!=0)
+			{
+				parts|=QuestionBillParts.ID;
+			}
+			if (m_AddTime!=DateTime.MinValue)
+			{
+				parts|=QuestionBillParts.AddTime;
+			}
+			if (m_AddStation!=null)
+			{
+				parts|=QuestionBillParts.AddStation;
+			}
+			if (m_AddStationName!=null)
+			{
+				parts|=QuestionBillParts.AddStationName;
+			}
+			if (m_AddOperName!=null)
+			{
+				parts|=QuestionBillParts.AddOperName;
+			}
+			m_SetParts=parts;
 		}
 
 		#endregion
     }
+
+    /// <summary>
+    /// The members of QuestionBillInfo for which it notes whether they were set.
+    /// </summary>
+    [Flags]
+    public enum QuestionBillParts
+    {
+        None = 0,
+        ID = 1,
+        AddTime = 2,
+        AddStation = 4,
+        AddStationName = 8,
+        AddOperName = 16,
+        /// <summary>
+        /// All details of the registration: when, where and by whom.
+        /// </summary>
+        Registration = AddTime | AddStation | AddStationName | AddOperName
+    }
 }
